The helpers that delete key frames and image folders each carry their own copy of the same failure logging, word for word. They also wrap the work in more checks than it needs: a null test that the existence test already covers, and an outer catch and a path combination that have no effect when the image cache folder is cleared. Simplify them so the failure entry is written in one place and each method shows only what it does. What gets deleted, what gets logged and the fact that failures do not reach callers must all stay the same.

DeleteEntityFrame, DeleteDirctory and DeleteKeyFrameDirectory all end in the same catch body: a Critical entry whose text is "IOHelper::" plus ProcessHelper.GetMemInfo(), with the exception attached. That is one policy for failed deletes, kept in three copies. Anyone who alters the level or the text has to find all three, and a missed one would go unnoticed because it only matters when a delete fails.

DeleteKeyFrameDirectory is the oddest of them. It combines AppDomain.CurrentDomain.BaseDirectory with ApplicationImageCahePath, yet its own comment admits that the second path is already rooted, so the first plays no part. With a base of C:\App\ and a cache path of C:\ProgramData\Review\Image, Path.Combine returns C:\ProgramData\Review\Image. Passing ApplicationImageCahePath straight to DeleteDirctory gives the same string, and the comment explaining the no-op can go with the code it excuses.

Its try and catch are just as idle. DeleteDirctory already catches every Exception from its own body and logs it, so a locked file under the cache folder yields one Critical entry there, and nothing reaches the outer handler. The outer catch could only run if the logging itself threw, and then it would make the very same logging call again, probably with the same outcome. I am content to drop that, and I leave a short comment saying that the callee logs its own failures.

In DeleteDirctory the null test comes right before Directory.Exists. That method is documented to return false for null, not to throw, so the guard decides nothing. For null, the present code returns at the guard; afterwards the existence test is false and the body is skipped, with no log entry either way. An empty string or a missing folder already takes that second route today, so null simply joins them.

DeleteEntityFrame keeps its try. When IsDeleteDir is true it calls Path.GetDirectoryName before it ever gets to DeleteDirctory, and that call can throw on a malformed path, which must still be logged and swallowed. What I flatten is the else branch, which holds nothing but a single if, so it becomes else if. For an existing frame with IsDeleteDir false, both forms write the Information entry and then delete the file; for a missing one, both do nothing. The StoryBoard code calls this with false for a clip's key frame, so that is the branch to keep exact.

For the shared part I settle on a small private method that takes the exception and writes the entry. The alternative is a wrapper that takes an Action and holds the try and catch as well. That would save a few more lines, but it would put lambdas around two short bodies and add a frame to every stack trace. With DeleteKeyFrameDirectory no longer catching, only two catch blocks remain, and a plain call in each reads better. Keeping the parameter typed as Exception means the call binds to the same LogWriter.Write overload as before.

The methods callers use keep their names, parameters and void returns, so calls to DeleteKeyFrameDirectory, DeleteDirctory and DeleteEntityFrame compile and behave as they do now. If the log writer records the calling method, failure entries would name the new private method instead; the message text carries no method name, so I think that is unlikely to matter, but it is worth a quick check.

A test should pin down the quiet cases first: DeleteDirctory with null, with an empty string and with a missing folder returns without throwing. Then DeleteEntityFrame with false removes only the named file and leaves its neighbours, while with true it removes the containing folder. Last, holding a file open without delete sharing and calling either method should return normally and leave the file in place, which shows that failures are still swallowed after the logging has moved.

@@ -137,21 +137,16 @@
                     // file.
                     DeleteDirctory(Path.GetDirectoryName(keyFrame));
                 }
-                else
-                {
-                    if (File.Exists(keyFrame))
-                    {
-                        LogWriter.Write(System.Diagnostics.TraceEventType.Information, "IOHelper::Delete Image:{0}",
-                            keyFrame);
-                        File.Delete(keyFrame);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged as Critical with memory information and are not rethrown.
-                LogWriter.Write(System.Diagnostics.TraceEventType.Critical, "IOHelper::" + ProcessHelper.GetMemInfo(),
-                    ex);
+                else if (File.Exists(keyFrame))
+                {
+                    LogWriter.Write(System.Diagnostics.TraceEventType.Information, "IOHelper::Delete Image:{0}",
+                        keyFrame);
+                    File.Delete(keyFrame);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDeleteFailure(ex);
             }
         }
 
@@ -164,10 +159,6 @@
         {
             try
             {
-                if (dirPath == null)
-                {
-                    return;
-                }
                 if (Directory.Exists(dirPath))
                 {
                     LogWriter.Write(System.Diagnostics.TraceEventType.Information,
@@ -179,25 +170,14 @@
             }
             catch (Exception ex)
             {
-                LogWriter.Write(System.Diagnostics.TraceEventType.Critical, "IOHelper::" + ProcessHelper.GetMemInfo(),
-                    ex);
+                LogDeleteFailure(ex);
             }
         }
 
         public static void DeleteKeyFrameDirectory()
         {
-            try
-            {
-                // ApplicationImageCahePath is already rooted, so Path.Combine returns it unchanged
-                // and the application base folder plays no part.
-                DeleteDirctory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ApplicationImageCahePath)
-                    );
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Write(System.Diagnostics.TraceEventType.Critical, "IOHelper::" + ProcessHelper.GetMemInfo(),
-                    ex);
-            }
+            // DeleteDirctory logs its own failures, so nothing is caught here.
+            DeleteDirctory(ApplicationImageCahePath);
         }
 
         /// <summary>
@@ -448,6 +428,15 @@
             return FileVerification.VerificationChanged(filePath, ref message);
         }
 
+        /// <summary>
+        ///     Logs a failed delete as Critical with memory information; nothing is rethrown.
+        /// </summary>
+        private static void LogDeleteFailure(Exception ex)
+        {
+            LogWriter.Write(System.Diagnostics.TraceEventType.Critical, "IOHelper::" + ProcessHelper.GetMemInfo(),
+                ex);
+        }
+
         #endregion
     }
 }
